The capsule reveal panel keeps poor track of which reveal it is running. A background click made just after the capsule animation ends can be swallowed, although it already removes the ticket, so the player has to click again. If a new item is shown before the previous reveal has finished, both reveals react to the same click and two queued results are used up, or the old one closes the panel over the new one.

Every click after the animation should count once, and only the latest reveal should open a result on a click and close the panel.

The panel's life is spread over two booleans and a coroutine. SetItem clears m_bNextMove, sets m_bIsShow and starts AutoTurnOff, which waits for the capsule animation, then for m_bNextMove, then hands the result to the lobby and finally hides the panel. Neither boolean says which reveal it belongs to, or how far that reveal has got. Both problems grow out of that.

The swallowed click comes from the line between the two waits. AutoTurnOff looks at m_pItem.m_bAnimation every 0.1 seconds, and once it finds it false it sets m_bNextMove to false. OnChildClick reads m_bAnimation directly, so it starts accepting clicks the moment the animation ends. A click in the gap sets m_bNextMove and removes the ticket, and the next poll throws the flag away.

Say the polls fall at 0.5 and 0.6 seconds, the animation ends at 0.53 and the player clicks at 0.56. Under the present lines the ticket goes at 0.56, the loop ends at 0.6, m_bNextMove is reset and the panel sits there until a second click. Under the new lines the flag is cleared only inside the loop body, just after the animation has been seen running. That happens at 0.5 and not at 0.6, so the click survives, the second wait is passed at once and the result opens at about 0.6.

I could drop the reset altogether, since SetItem already clears the flag and OnChildClick refuses clicks during the animation. But m_bNextMove is public, and something else probably could set it while the capsule is still moving; whether anything does remains to be checked. Clearing it on each pass of the loop still discards nearly all such early writes. One that lands after the last pass and before the animation ends would now be kept, which I accept as the price of not losing real clicks.

The second problem is overlap. The lobby manager calls SetItem with an item and a box index, and nothing in SetItem deals with a reveal that is still in progress. Each call starts another AutoTurnOff on the same component, and all of them watch the same m_bNextMove. Suppose three results are queued and SetItem runs twice before the player clicks. One click then releases both coroutines, each consumes a queued result, and the queue drops from three to one with two robot infos requested. With the new lines the first coroutine holds serial 1 while the current serial is 2, so it leaves at its next poll. Only the second reacts to the click, and the queue goes from three to two.

Overlap during the closing part is worse. If a new item arrives while the earlier coroutine is waiting for Lobby_RoboInfo_v2.m_bIsShow, that coroutine still goes on to turn the rolling script back on, clear m_bIsShow and deactivate the object. Deactivating a GameObject stops its coroutines in Unity, so the newer AutoTurnOff dies with it and its result is never opened from here. The new reveal simply disappears.

The obvious cure is to keep the handle of the running coroutine and stop it in SetItem. I decide against that because of the hand-over. Once the click is taken, the coroutine has lobby work to finish, including ShowUpgradeAnimationNext and SetLobbyButtonActive( true ) when the lobby is in unit upgrade. Killing it partway could leave the upgrade flow waiting and the buttons off. Refusing a second SetItem while one is showing is no better, because the caller gets no sign that its item was ignored.

So each reveal gets a number. SetItem raises m_iRevealSerial and passes the value to AutoTurnOff, and IsCurrentReveal compares the two. A replaced reveal that has not been clicked yet leaves without touching the lobby. One that is already handing over completes HandOverResult, because that work belongs to a click the player really made, and then stops short of CloseReveal. Restoring the rolling script and hiding the panel are left to the newest reveal alone.

I also replace m_bIsShow with a small step value: hidden, reveal, hand-over. GetIsShow returns true for anything but hidden, which matches the span of the old flag: it starts right after the object is activated and ends just before the object is deactivated. The extra step lets OnChildClick ignore clicks once the result is on its way. Today such a click still passes the animation test and calls DestroyTicket again for nothing. Testing the step first also means a click that arrives with no reveal running returns before m_pItem is read.

The hand-over moves into its own coroutine so that the rule reads plainly: everything in HandOverResult runs to the end, and the decision about closing comes after it. AutoTurnOff sets the step and yields on it. StartCoroutine runs a coroutine up to its first yield immediately, so the choice between the queued result and the single one is still made as soon as the click is noticed. The wait for the robot info view keeps its 0.01 second poll, but it also ends when a newer reveal takes over, so an old coroutine does not linger.

The box index was handed to AutoTurnOff, which does nothing with it in its waits or in its closing steps. The serial takes that place. SetItem keeps its two parameters, so the call from the lobby manager compiles and means the same. m_bNextMove stays public under its name for the same reason. The background atlas load still starts on every SetItem.

One consequence deserves attention. When a reveal is replaced before its click, its queued result is no longer consumed by that click and stays in InfoMyChar.Info_GachaInventoryItem11 for a later close. That fits the existing comment that each close consumes one queued result, and the lobby probably goes on through the queue in its usual way, but I want to check that with an eleven-item draw. If the replaced reveal is already handing over, its result has been opened and nothing is left behind.

Tests should pin four things. A click after the animation ends but before the next 0.1 second poll opens the result without a second click. Two SetItem calls followed by one click lower a queue of three to two. A SetItem during the hand-over leaves the panel active, GetIsShow true and the rolling script off until the new reveal closes. An ordinary single reveal still opens its result once, waits for the robot info view, then restores the rolling script and hides the panel.

@@ -2,9 +2,12 @@
  * Hosts the capsule reveal as a full-screen panel and decides when to leave it. SetItem activates
  * the panel, pauses the lobby's rolling script, loads the background atlas and starts
  * Lobby_Egg_GetItem with rolling on. AutoTurnOff waits for that animation, then for a background
- * click, which OnChildClick ignores while the animation runs. It then opens the robot info for the
- * next queued item or the single result, and waits for that view to appear. Only then does it
- * restore the rolling script and hide itself.
+ * click, which OnChildClick ignores while the animation runs and once the result is being handed
+ * over. HandOverResult then opens the robot info for the next queued item or the single result, and
+ * AutoTurnOff waits for that view to appear. Only then does CloseReveal restore the rolling script
+ * and hide the panel.
+ * SetItem may come again before that. The newest reveal then owns the click and the closing; an
+ * older one leaves quietly, after finishing a hand-over it has already begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +66,21 @@
 		m_bInitialize		= true;
 	}
 
-	bool		m_bIsShow;
+	// How far the newest reveal has got.
+	enum ERevealStep{
+		eRevealStep_Hidden,			// No reveal is running.
+		eRevealStep_Reveal,			// Animation, then the wait for the background click.
+		eRevealStep_HandOver,		// Clicked; the robot info is taking over.
+	}
+	ERevealStep	m_eRevealStep = ERevealStep.eRevealStep_Hidden;
+
+	// Number of the newest reveal. Each AutoTurnOff keeps its own and compares.
+	int			m_iRevealSerial;
+
+	bool IsCurrentReveal( int iReveal ){
+		return iReveal == m_iRevealSerial;
+	}
+
 	public void SetItem( int iItemIndex, int iBoxIndex ){
 
 		m_bNextMove			= false;
@@ -75,19 +92,23 @@
 		m_pLobbyManager.SetShowRollingScript( false );
 		gameObject.SetActive(true);
 
-		m_bIsShow		= true;
+		// From here on any earlier reveal is out of date.
+		m_iRevealSerial++;
+		m_eRevealStep	= ERevealStep.eRevealStep_Reveal;
 
 		StartCoroutine(LoadResource());
 
 		m_pItem.SetItem( iItemIndex, true );
 
-		// Runs alongside the egg animation and owns deactivating this panel.
-		StartCoroutine( AutoTurnOff( iBoxIndex ) );
+		// Runs alongside the egg animation and owns deactivating this panel, as long as no newer
+		// reveal replaces it.
+		StartCoroutine( AutoTurnOff( m_iRevealSerial ) );
 	}
 	bool	m_bDestroying;
 	public override void OnChildClick(string ObjectName)
 	{	
-		if ( m_pItem.m_bAnimation ){
+		// Once the hand-over has begun there is nothing left for a click to advance.
+		if ( m_eRevealStep != ERevealStep.eRevealStep_Reveal || m_pItem.m_bAnimation ){
 			return;
 		}
 
@@ -99,17 +120,44 @@
 
 		}
 	}
-	IEnumerator AutoTurnOff( int iBoxIndex ){
+	IEnumerator AutoTurnOff( int iReveal ){
 		while ( m_pItem.m_bAnimation ){
+			// Cleared only while the animation is seen running, so a click made between its end and
+			// the next check still counts.
+			m_bNextMove		= false;
+
 			yield return StartCoroutine( RUtil._WaitForSecound( 0.1f ) );
+
+			if ( !IsCurrentReveal( iReveal ) ){
+				yield break;
+			}
 		}
-
-		m_bNextMove			= false;
 
 		while ( !m_bNextMove ){
 			yield return StartCoroutine(RUtil._WaitForSecound( 0.01f ) );
+
+			if ( !IsCurrentReveal( iReveal ) ){
+				yield break;
+			}
 		}
 
+		m_eRevealStep		= ERevealStep.eRevealStep_HandOver;
+		yield return StartCoroutine( HandOverResult() );
+
+		// The panel stays active until the robot info view reports it is visible, so the lobby
+		// never shows neither.
+		while ( IsCurrentReveal( iReveal ) && !Lobby_RoboInfo_v2.m_bIsShow ){
+			yield return StartCoroutine( RUtil._WaitForSecound( 0.01f ) );
+		}
+
+		// A newer reveal is using the panel by now and closes it itself.
+		if ( IsCurrentReveal( iReveal ) ){
+			CloseReveal();
+		}
+	}
+
+	// Always runs to its end, even if a newer reveal starts meanwhile: the lobby needs every step.
+	IEnumerator HandOverResult(){
 		// Each close consumes one queued result; when the queue is empty, the single inventory
 		// item is shown instead.
 		if ( InfoMyChar.Info_GachaInventoryItem11.Count > 0 ){
@@ -127,21 +175,15 @@
 			m_pLobbyManager.ShowUpgradeAnimationNext();
 			m_pLobbyManager.SetLobbyButtonActive ( true );
 		}
+	}
 
-
-
-		// The panel stays active until the robot info view reports it is visible, so the lobby
-		// never shows neither.
-		while ( !Lobby_RoboInfo_v2.m_bIsShow ){
-			yield return StartCoroutine( RUtil._WaitForSecound( 0.01f ) );
-		}
-
+	void CloseReveal(){
 		m_pLobbyManager.SetShowRollingScript( true );
-		m_bIsShow		= false;
+		m_eRevealStep	= ERevealStep.eRevealStep_Hidden;
 		gameObject.SetActive( false );
 	}
 
 	public bool GetIsShow(){
-		return m_bIsShow;
+		return m_eRevealStep != ERevealStep.eRevealStep_Hidden;
 	}
 }
